When a time slot request fails validation, the exception often can't be traced back to the offending input. If one entry in TimeSlots or the ToLocation fails its own check, the exception names only the inner field. Nothing says which slot, or whether the location was at fault. A duplicate-slot failure says only "TimeSlots", with no hint of which positions collide. Failures from nested entries should name the full path to the bad value, including the slot's position. Duplicate failures should say which two positions clash. That lets callers and the gateway stub report usable errors.

Today `Validate` checks that `TimeSlots` and `ToLocation` are not null. It rejects the list when `Distinct()` finds fewer items than `Count`, then loops over the slots with a `foreach` and calls `Validate()` on every non-null entry. After that it calls `ToLocation.Validate()` and checks that `ServiceTime` is not negative. Each nested `Validate()` throws its own `ValidationException`, and that exception passes through untouched. Its `Target` is whatever the nested model chose, probably a bare property name. A caller who gets it cannot tell whether slot 0, slot 5 or the location failed.

The duplicate check has the same gap. It throws `ValidationRules.UniqueItems` with target "TimeSlots" and no details. The comment above it already says the rule is subtle: only the same instance listed twice, or more than one null, trips it. That makes it even harder for a caller to guess what went wrong without some pointer to the positions.

For nested failures, I want to catch the `ValidationException` from each nested `Validate()` and rethrow a new one. The new one keeps the same `Rule` and `Details`, but its `Target` has a prefix: "TimeSlots[i]" for a slot and "ToLocation" for the location, joined to the inner target with a dot. A new exception is needed rather than setting `Target` on the caught one and using `throw;`. The message is built from rule and target when the exception is constructed, so changing the property afterwards would leave a stale message. The cost is that the original stack trace is not kept as an inner exception, because the rule-based constructor takes no inner exception. I accept that, since the path is the information that matters here. One small helper does the prefixing, so the slot case and the location case share it. If the inner target is null or empty, the helper uses the prefix alone rather than producing a trailing dot.

The slot position means the `foreach` becomes an indexed `for` over `TimeSlots`. `TimeSlots` is an `IList`, so indexing visits the same entries in the same order, and the null-skip stays exactly as it is.

For duplicates, I keep the existing `Distinct().Count()` comparison as the trigger, so exactly the same lists are rejected as today. Only once it fires do I look for the first colliding pair. A nested loop compares items with `EqualityComparer<TimeRange>.Default`, which is the comparer `Distinct()` uses when none is given, so the pair found is one that `Distinct()` itself would have merged. A dictionary keyed by item would be faster, but it cannot hold null keys, and two nulls is one of the documented ways to fail. The quadratic search only runs on the failure path and slot lists are small, so it is fine.

The pair description goes into `Details` through the three-argument constructor, the same one the `ServiceTime` check already uses. `Target` stays "TimeSlots", and the message is built from rule and target, so it should stay the same. Only `Details`, which was empty before, now carries text. I word it separately for the two-nulls case, because "are equal" reads oddly for nulls.

Take a list where the same `TimeRange` instance `a` sits at positions 0 and 2, with a different `b` at 1. Today that throws UniqueItems, target "TimeSlots", details null. Afterwards it throws the same rule and target, with details "TimeSlots[0] and TimeSlots[2] are equal". With two nulls at positions 1 and 3, the details read "TimeSlots[1] and TimeSlots[3] are both null".

Now take a list whose slot at index 1 fails its own validation with some inner target X. Today the caller sees target X. Afterwards the target is "TimeSlots[1].X", the rule is unchanged, and the message is built from the longer target. A failure inside the location reports "ToLocation.X" in the same way. The null checks on `TimeSlots` and `ToLocation`, the empty-list acceptance and the `ServiceTime` minimum all throw exactly what they throw today.

The caller-visible changes are the longer `Target` and message on nested failures and the filled-in `Details` on duplicates. The gateway stub runs `Validate` when it reads the body, and probably turns the exception into an error response, so its output gets more specific. The example program and the existing client test build valid requests and are unaffected. The comment on the duplicate check and the doc comment on `Validate` need updating to describe what the exception now carries.

Tests should pin the path for a failing slot at a non-zero index and for a failing location. They should also check that rule and `Details` pass through from the inner exception, and check the `Details` text for both the same-instance pair and the two-nulls pair. Another test should confirm that two separate instances with equal bounds still pass, and one should cover an inner exception with an empty target.

@@ -53,7 +53,10 @@
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if validation fails. Failures inside a TimeSlots entry or the ToLocation
+        /// carry a Target prefixed with the owning path, such as "TimeSlots[1]." or
+        /// "ToLocation.", and keep the inner Rule and Details. A UniqueItems failure on
+        /// TimeSlots carries Details naming the first pair of colliding positions.
         /// </exception>
         public virtual void Validate()
         {
@@ -70,23 +73,40 @@
             {
                 // Distinct uses default equality, and TimeRange does not override Equals. Two
                 // separate instances with the same Start and End count as distinct and pass. Only
-                // the same instance listed twice, or more than one null, throws.
+                // the same instance listed twice, or more than one null, throws. Details names the
+                // first pair of colliding positions; Target stays "TimeSlots".
                 if (TimeSlots.Count != TimeSlots.Distinct().Count())
                 {
-                    throw new ValidationException(ValidationRules.UniqueItems, "TimeSlots");
+                    throw new ValidationException(ValidationRules.UniqueItems, "TimeSlots", DescribeDuplicateTimeSlot(TimeSlots));
                 }
-                foreach (var element in TimeSlots)
+                for (int i = 0; i < TimeSlots.Count; i++)
                 {
+                    var element = TimeSlots[i];
                     // Null entries are allowed in the list and are skipped.
                     if (element != null)
                     {
-                        element.Validate();
+                        try
+                        {
+                            element.Validate();
+                        }
+                        catch (ValidationException ex)
+                        {
+                            // Report which entry failed: the target becomes TimeSlots[i] plus the inner target.
+                            throw WithPath(ex, "TimeSlots[" + i + "]");
+                        }
                     }
                 }
             }
             if (ToLocation != null)
             {
-                ToLocation.Validate();
+                try
+                {
+                    ToLocation.Validate();
+                }
+                catch (ValidationException ex)
+                {
+                    throw WithPath(ex, "ToLocation");
+                }
             }
             // ServiceTime is in seconds; 0 is accepted and -1 throws.
             if (ServiceTime < 0)
@@ -94,5 +114,37 @@
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "ServiceTime", 0);
             }
         }
+
+        /// <summary>
+        /// Rebuilds a nested validation failure so its Target starts with the given path.
+        /// Rule and Details are kept as they are.
+        /// </summary>
+        private static ValidationException WithPath(ValidationException inner, string path)
+        {
+            var target = string.IsNullOrEmpty(inner.Target) ? path : path + "." + inner.Target;
+            return new ValidationException(inner.Rule, target, inner.Details);
+        }
+
+        /// <summary>
+        /// Describes the first pair of time slots that Distinct would merge, using the same
+        /// default equality comparer.
+        /// </summary>
+        private static string DescribeDuplicateTimeSlot(System.Collections.Generic.IList<TimeRange> timeSlots)
+        {
+            var comparer = EqualityComparer<TimeRange>.Default;
+            for (int i = 0; i < timeSlots.Count; i++)
+            {
+                for (int j = i + 1; j < timeSlots.Count; j++)
+                {
+                    if (comparer.Equals(timeSlots[i], timeSlots[j]))
+                    {
+                        return timeSlots[i] == null
+                            ? string.Format("TimeSlots[{0}] and TimeSlots[{1}] are both null", i, j)
+                            : string.Format("TimeSlots[{0}] and TimeSlots[{1}] are equal", i, j);
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
